App code can answer a message that the page sends, but it has no way to call a function of the page on its own initiative, for example to push a refreshed user or announce that a purchase has finished. Let app code call a named page function with arguments, under the same name rules and argument format that replies use. A call made while the page is still loading should not be lost. It should wait and go out, in order, once loading ends, unless the view is cleaned up first. Replies to page messages must work as they do today.

The view already knows how to produce a page call. CallJsFunction checks the function name against JsFunctionNameRegex, assembles the script and hands it to InjectJavaScript. It has no access modifier, though, so it is private to the class, and its job is probably just to deliver the results of native functions. App code that holds the view therefore cannot start a call. It would have to wait for the page to ask first, or raise scripts by some route of its own.

The simplest answer would be to make CallJsFunction public, but that leaves a timing trap. IsLoadingProperty has a default of true, so a freshly created view counts as loading, and a page that calls into it from its constructor or on appearing would send the script before the target function exists. The browser would then fail the call inside the page, where C# sees nothing. A reply does not have this problem, because the page has to be running script in order to ask. A call that starts in C# needs to respect the loading state, so I add a separate public method, CallPageFunction, and leave the reply path immediate.

For the moment of release I use the IsLoading property itself and not SetLoading. The Android renderer calls SetLoading with true and with false, so hooking that method would cover it. But the property is bindable in both directions, and a bound view model can change it without going through SetLoading. A propertyChanged delegate on IsLoadingProperty sees both routes. When the value turns true, the same delegate runs and does nothing, because the sending loop stops at once while IsLoading is true.

To share the name check and the formatting, I turn the body of CallJsFunction into BuildJsCall, which returns the script text, or null when the name is refused. CallJsFunction becomes a thin wrapper that injects whatever it gets back. A refused name still logs the same ArgumentException with the same message and parameter name, and still sends nothing, so replies keep their behaviour. The public method follows the same rule: a bad name is logged and ignored, not thrown, which keeps one convention for the whole class.

Take a native function that yields 7 and "Ana" for the callback onUser. Today CallJsFunction injects onUser(7, "Ana"); straight away, and it still does afterwards. With the new method, CallPageFunction("onUser", 7, "Ana") builds exactly that text. If IsLoading is false, it goes to InjectJavaScript as soon as the UI thread picks it up. If IsLoading is true, the text sits in pendingCalls, and setting IsLoading to false sends it. A name such as "onDone()" fails the regex in both versions, and with the new method it never reaches the queue.

The script is built on the caller's thread at the time of the call, while queueing and sending happen on the UI thread. Building early means that an object changed after the call does not change what the page receives, and an argument that cannot be serialized throws to the caller who supplied it. Moving the rest to the UI thread means the queue needs no lock of its own, provided IsLoading changes there too, which is what I expect of the renderers. Every call passes through the queue, even when nothing is loading, so a new call cannot overtake an older one.

The sending loop reads IsLoading again before each script. One of the held calls may start a navigation, and if that sets IsLoading to true synchronously, the remaining calls wait for the next page. Each injection has its own try and catch that logs, so a failing subscriber neither blocks the calls behind it nor lets an exception escape from a property setter. One small trap is C# itself: CallPageFunction("onUser", null) passes a null array, so I treat it as a single null argument, and the page gets onUser(null);.

Cleanup has to drop held calls as well. The welcome home page calls it, and a view that has been cleaned up should not send old calls into whatever loads next. For existing callers the queue is always empty, so Cleanup does for them what it does now. A call handed to the UI thread but not yet run when Cleanup executes would still be queued afterwards. I accept that, because closing the gap would need extra state for a rare case.

There are two limits to keep in mind. Held calls wait for IsLoading to turn false, so a platform renderer that never reports the end of loading would hold them forever. Android does report it, and the other renderer still has to be checked. Also, a view model bound to IsLoading whose own value starts at false would push that into the view and release calls early. That follows from the two-way binding, and I would not add a second loading flag to work around it.

A test should subscribe to JavaScriptLoadRequested and pin the order. Two calls made while IsLoading is true raise nothing, and setting it to false raises both in call order. With IsLoading false, a call is raised without waiting for any further change. Cleanup between the call and the end of loading leaves nothing to send, and a refused name raises nothing. One more case should confirm that a reply goes out while IsLoading is true, because that is the behaviour most easily broken by sharing the code.

@@ -7,7 +7,8 @@
  * Outgoing script and navigation are not executed here: they are raised as events
  * (JavaScriptLoadRequested, GoBackRequested, GoForwardRequested) for a subscriber to carry out.
  * The subscriber reports state back through SetLoading, OnCanGoBackChanged and
- * OnCanGoForwardChanged.
+ * OnCanGoForwardChanged. C# code can also start a call to a page function with
+ * CallPageFunction; such calls are held until the page has finished loading.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,6 +67,11 @@
         /// of the page's callback function.
         /// </summary>
         readonly Dictionary<string, Func<string, System.Threading.Tasks.Task<object[]>>> registeredFunctions;
+        /// <summary>
+        /// Scripts from CallPageFunction that have not been sent yet, oldest first. They stay here
+        /// while IsLoading is true.
+        /// </summary>
+        readonly Queue<string> pendingCalls = new Queue<string>();
 
         public event EventHandler<string> JavaScriptLoadRequested;
         public event EventHandler<bool> CanGoBackChanged;
@@ -97,9 +103,10 @@
 
         /// <summary>
         /// Starts true and binds TwoWay, so a bound view model sees the values written by
-        /// SetLoading.
-        /// </summary>
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(HybridWebView), true, BindingMode.TwoWay);
+        /// SetLoading. When it turns false, the calls held in pendingCalls are sent.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(HybridWebView), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((HybridWebView)bindable).SendPendingCalls());
 
         public static readonly BindableProperty NotUseSafeAreaProperty = BindableProperty.Create("NotUseSafeArea", typeof(bool), typeof(HybridWebView), false, BindingMode.OneWay);
 
@@ -281,12 +288,13 @@
 
         /// <summary>
         /// After this call every incoming message finds no handler and is dropped until handlers
-        /// are registered again.
+        /// are registered again. Page calls that are still held are dropped too.
         /// </summary>
         public void Cleanup()
         {
             registeredActions.Clear();
             registeredFunctions.Clear();
+            pendingCalls.Clear();
         }
 
         bool TryGetAction(string name, out Action<string> action)
@@ -352,14 +360,57 @@
         /// </summary>
         static readonly Regex JsFunctionNameRegex = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Calls a page function from C#: CallPageFunction("onUser", 7, "Ana") runs
+        /// onUser(7, "Ana"); in the page. While IsLoading is true the call is held; held calls are
+        /// sent in order once it turns false. A name that is not an identifier path is logged and
+        /// ignored.
+        /// </summary>
+        public void CallPageFunction(string name, params object[] arguments)
+        {
+            // A lone null literal arrives as a null array; the caller means one null argument.
+            var script = BuildJsCall(name, arguments ?? new object[] { null });
+            if (script == null) return;
+
+            // Queueing on the UI thread keeps the calls in order and needs no lock.
+            Device.BeginInvokeOnMainThread(() => {
+                pendingCalls.Enqueue(script);
+                SendPendingCalls();
+            });
+        }
+
+        void SendPendingCalls()
+        {
+            // IsLoading is read again for each script, since a script may start a navigation.
+            while (!IsLoading && pendingCalls.Count > 0)
+            {
+                var script = pendingCalls.Dequeue();
+                try
+                {
+                    InjectJavaScript(script);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLine(ex);
+                }
+            }
+        }
+
         void CallJsFunction(string funcName, params object[] parameters)
         {
+            var script = BuildJsCall(funcName, parameters);
+            if (script != null)
+                InjectJavaScript(script);
+        }
+
+        string BuildJsCall(string funcName, object[] parameters)
+        {
             // The name is pasted into script text, so anything beyond a plain identifier path is
-            // refused and only logged.
+            // refused and only logged; the result is then null.
             if (string.IsNullOrEmpty(funcName) || !JsFunctionNameRegex.IsMatch(funcName))
             {
                 log.WriteLine(new ArgumentException("Invalid JavaScript function name", nameof(funcName)));
-                return;
+                return null;
             }
 
             var sb = new StringBuilder();
@@ -377,7 +428,7 @@
             }
             sb.Append(");");
 
-            InjectJavaScript(sb.ToString());
+            return sb.ToString();
         }
 
         void InjectJavaScript(string script)
